The search that collects connected glass bubbles is harder to follow and more wasteful than it needs to be. It keeps a result list, a visited set and two waiting lists in step by hand, rescans and shifts those lists as it goes, and creates its own neighbor array on every run, although each glass bubble already sets one aside that is never used. Please simplify the search so that its bookkeeping cannot drift apart and the spare storage earns its place. The bubbles found, their order and their distances must stay exactly as they are.

GetConnectedGlassBubble is a breadth-first search, but its state is spread over four collections. connectedMivilinBubbles is the result, checkedBubbles holds what has been visited, CheckQueue holds what is waiting together with its distance, and matchQueue holds the same waiting bubbles without the distance. The last one exists only so that the search can ask whether a bubble is already queued.

The cost of that layout is mostly one of upkeep. Every addition to CheckQueue has to be matched by one to matchQueue, and every RemoveAt(0) on one by a RemoveAt(0) on the other. If someone later adds a path that touches only one of them, a bubble can be queued twice or skipped, and nothing in the code would complain. The comment above the two lists has to explain this pairing, which is a sign that the structure does not explain itself.

There is a smaller running cost too. Taking the front of a List with RemoveAt(0) shifts every remaining entry, and this happens twice per bubble. matchQueue.Contains is a linear scan, made for each poppable neighbor that is not already in checkedBubbles. Groups on a bubble board are probably small, so I don't expect a visible gain in speed. I treat it as work that simply has no reason to be there.

The neighbor buffer is the other oddity. OnSpawn builds m_immediateNeighbors with six entries, and the field is private, yet the search ignores it and allocates neighborIndexArray of the same size on each run. So every glass bubble carries an array that serves nothing, while the one place that needs such an array makes another.

What makes a simpler form possible is that bubbles leave CheckQueue in the order they entered it, and each goes into the result at the moment it leaves. The result therefore always has the same order as the queue's arrivals. One list can play both roles: I append a bubble when it is found and walk the list with an index. Entries before the index have been expanded, and entries after it are waiting. The loop ends when the index reaches Count, which is the moment the old queue would run empty.

With that in place, visited and queued are no longer separate questions. Both mean that the bubble is already in the list, so a single set, foundBubbles, answers them. HashSet.Add returns false for a member it already holds, so the test and the recording become one step and cannot get out of line. The start bubble goes into both the list and the set before the loop, so it can't be found again through one of its neighbors.

I considered the standard Queue with a visited set, which is the textbook shape. It would cure the shifting and the linear scan, but it would still need the result list beside it, holding the same entries in the same order. Walking the result by index leaves one collection fewer to keep consistent, and a foreach over it isn't an option because the list grows during the walk. A short comment on the double role is enough to make the intent clear.

The rules for who may join the group deserve a place of their own. Today they are a run of continue blocks mixed in with the queue checks: empty cell, unpoppable, already seen, already scheduled, and finally the test for SmurfsGlassBubble. I move the ones that concern only the neighbor into CanJoinGroup and leave the grid position check in the loop, since that has to come before GetCell. The order of the tests shifts slightly, but a neighbor still has to pass all of them, so the outcome is the same.

In the combined condition CanJoinGroup comes first and foundBubbles.Add second. That way the set contains exactly the bubbles that are in the list, and a null from an empty cell never reaches it. The reverse order would give the same result within one search, but it would record rejected bubbles as found, which is misleading to anyone reading the set later.

Take three poppable glass bubbles A, B and C that all touch each other, with the search starting at A. Today A is dequeued into the result, and B and C go into both waiting lists at distance 1. When B is expanded, A is rejected through checkedBubbles and C through the scan of matchQueue; C then rejects both others through checkedBubbles. The result is A at 0, B at 1, C at 1, with B before C if the neighbor array yields it first. Under the new lines A is seeded, B and C are appended at distance 1 in that same neighbor order, and every later meeting fails at foundBubbles.Add. The list is identical.

For a compact shape, take a glass bubble with six glass bubbles around it. After the center is expanded, six entries wait in each list, and removing the first of them shifts five entries in CheckQueue and five in matchQueue. With the index, moving on shifts nothing. An unpoppable start bubble still returns an empty list before anything is seeded, and a start bubble that is already scheduled is still accepted, because the scheduled test applies only to neighbors, as it does now.

For the buffer I give m_immediateNeighbors its array where the field is declared, make it readonly, and let the search use it. The setup in OnSpawn then has no purpose. That setup also put a new VectorHex in each slot, but the search's own array never had that and is passed to GetNeighborsNonAlloc as it was allocated, so the method evidently copes with fresh slots. Sharing the buffer across runs on one bubble is safe as long as a search does not start inside another on the same bubble, and the loop only queries the board and the bubbles' state, so I see no route to that.

The outside surface stays put. GetConnectedGlassBubble is protected and virtual, so a subclass may override or call it, and its signature and the meaning of its result don't change. The color clear booster registers a pop decider under typeof(SmurfsGlassBubble), so the class name has to stay as well. CanJoinGroup is private, because nothing so far suggests that a subclass needs to bend the membership rule without replacing the whole search.

A test should pin the returned list rather than the internals. The useful cases are the triangle above, with each bubble appearing once; a straight chain of four, giving distances 0, 1, 2 and 3; and a chain interrupted by an ordinary bubble or by a glass bubble already scheduled to pop, where nothing beyond the break is returned unless another route leads there. An unpoppable start should give an empty list. Running the search twice on the same bubble with an unchanged board should give equal lists, which guards the reused buffer.

@@ -15,22 +15,14 @@
         [SerializeField]
         private GameObject m_artPrefab;
 
-        private VectorHex[] m_immediateNeighbors;
+        // Scratch space for the group search, refilled for each bubble the search expands.
+        private readonly VectorHex[] m_immediateNeighbors = new VectorHex[6];
 
 
         public override void OnSpawn()
         {
             SetArt(m_artPrefab, artPlacement);
             base.OnSpawn();
-            if (m_immediateNeighbors == null)
-            {
-                m_immediateNeighbors = new VectorHex[6];
-
-                for (int i = 0; i < m_immediateNeighbors.Length; i++)
-                {
-                    m_immediateNeighbors[i] = new VectorHex();
-                }
-            }
         }
         public override void Activate()
         {
@@ -56,79 +48,66 @@
             base.Activate();
         }
 
+        // Returns the start bubble and every glass bubble connected to it, nearest first, each with
+        // its distance in steps. An unpoppable start bubble gives an empty list.
         protected virtual List<BubbleDistance> GetConnectedGlassBubble(IBubble firstBubble)
         {
-            List<BubbleDistance> connectedMivilinBubbles = new List<BubbleDistance>();
-            HashSet<IBubble> checkedBubbles = new HashSet<IBubble>();
-            // CheckQueue is used first in, first out, and matchQueue is kept in step with it so a
-            // bubble already waiting is not queued twice. checkedBubbles holds the bubbles already
-            // visited. An unpoppable start bubble gives an empty list.
-            List<BubbleDistance> CheckQueue = new List<BubbleDistance>();
-            List<IBubble> matchQueue = new List<IBubble>();
+            // The result list doubles as the search queue: entries before the loop index have been
+            // expanded, entries after it are still waiting. foundBubbles holds every bubble in the
+            // list, so none is added twice.
+            List<BubbleDistance> connectedGlassBubbles = new List<BubbleDistance>();
+            HashSet<IBubble> foundBubbles = new HashSet<IBubble>();
 
             if (firstBubble.isPoppable == false)
             {
-                return connectedMivilinBubbles;
+                return connectedGlassBubbles;
             }
 
-            CheckQueue.Add(new BubbleDistance(firstBubble, 0));
-            matchQueue.Add(firstBubble);
+            connectedGlassBubbles.Add(new BubbleDistance(firstBubble, 0));
+            foundBubbles.Add(firstBubble);
 
-            VectorHex[] neighborIndexArray = new VectorHex[6];
-            int bubbleDistance;
-            while (CheckQueue.Count > 0)
+            for (int i = 0; i < connectedGlassBubbles.Count; i++)
             {
-                BubbleDistance checkBubble = CheckQueue[0];
-                connectedMivilinBubbles.Add(checkBubble);
+                BubbleDistance checkBubble = connectedGlassBubbles[i];
 
-                checkedBubbles.Add(checkBubble.bubble);
-                CheckQueue.RemoveAt(0);
-                matchQueue.RemoveAt(0);
-
-                checkBubble.bubble.Position.GetNeighborsNonAlloc(neighborIndexArray);
-                foreach (VectorHex neighborIndex in neighborIndexArray)
+                checkBubble.bubble.Position.GetNeighborsNonAlloc(m_immediateNeighbors);
+                foreach (VectorHex neighborIndex in m_immediateNeighbors)
                 {
-                    // Skipped neighbors are invalid positions, empty cells, unpoppable bubbles,
-                    // bubbles already visited or queued, and bubbles already scheduled to pop. Of
-                    // the rest, only glass bubbles extend the search, one step further than the
-                    // bubble they were found from.
                     if (board.IsValidGridPosition(neighborIndex) == false)
                     {
                         continue;
                     }
 
                     IBubble neighbor = board.GetCell(neighborIndex.col, neighborIndex.row);
-                    if (neighbor == null)
+                    // Add returns false for a bubble that is already in the group. A new member is
+                    // one step further away than the bubble it was found from.
+                    if (CanJoinGroup(neighbor) && foundBubbles.Add(neighbor))
                     {
-                        continue;
-                    }
-
-                    if (neighbor.isPoppable == false)
-                    {
-                        continue;
-                    }
-
-                    if (checkedBubbles.Contains(neighbor) || matchQueue.Contains(neighbor))
-                    {
-                        continue;
-                    }
-
-                    if (neighbor.isScheduledToPop)
-                    {
-                        continue;
-                    }
-
-                    if (neighbor is SmurfsGlassBubble)
-                    {
-                        bubbleDistance = checkBubble.distance + 1;
-                        CheckQueue.Add(new BubbleDistance(neighbor, bubbleDistance));
-                        matchQueue.Add(neighbor);
+                        connectedGlassBubbles.Add(new BubbleDistance(neighbor, checkBubble.distance + 1));
                     }
                 }
             }
 
-            return connectedMivilinBubbles;
+            return connectedGlassBubbles;
         }
+
+        // Only poppable glass bubbles that are not yet scheduled to pop extend the group. Empty
+        // cells arrive here as null.
+        private bool CanJoinGroup(IBubble neighbor)
+        {
+            if (neighbor == null || neighbor.isPoppable == false)
+            {
+                return false;
+            }
+
+            if (neighbor.isScheduledToPop)
+            {
+                return false;
+            }
+
+            return neighbor is SmurfsGlassBubble;
+        }
+
         public void OnBubbleTouchBeforeActivation(IBubble bubble)
         {
             if (bubble != null)
